When a ReadView gets a new ItemsSource, the sorting the user picked in the header is lost. The rows come back without that order, yet the sort buttons keep showing their direction, so the header claims an order the list does not have. Screens that reload their data by assigning a fresh collection hit this on every refresh.

We want an opt-in setting on the control, a bindable boolean called KeepSort, that carries the user's current sort, including multi-column sorts, over to the new items. It stays off by default, so existing screens behave as they do today.

The sort state lives in two places that can drift apart. The control keeps the clicked buttons in SortedButtons, and each button holds its own SortDirection, while the ordering itself is done by whatever object _source points to. A click updates both, because the handler records the button and then calls Sort on the source. When new items arrive, _source is simply replaced and handed to the presentation. Nothing there looks at SortedButtons, so the new source never hears about the earlier clicks.

Take a user who clicks Name and then Shift-clicks Date, leaving Name ascending and Date descending. A refresh then assigns a new collection. Under the present lines, SortedButtons still holds both buttons and both still carry a direction, but no Sort call reaches the new source. With KeepSort on, the new source should receive Sort for Name, ascending, with the Shift argument false, and then Sort for Date, descending, with it true. With KeepSort off, it should receive neither, exactly as now.

SortedButtons alone is not quite enough to replay from. Sort takes a fourth argument, the SortType of the event, and the handlers read that from the event arguments rather than from the button. Order matters too once several columns sort together, and a Dictionary makes no promise about enumeration order. So I keep a small private list beside it, pairing each button with its latest request in click order. SortedButtons is public, so I leave its type and contents alone.

The direction is a different matter: I read it from the button at the moment of replay instead of copying it. The button is what the user sees, so that value is the one the rows should agree with. If something has set the direction to null in the meantime, the entry is skipped. The first entry that does have a direction goes out with Shift false and later ones with Shift true, so a skipped leading entry does not turn the next one into an addition to nothing.

A second Shift-click on a column already in the list replaces its request without moving it. With Name and Date recorded, Shift-clicking Name again should change Name's direction and leave it the leading column. That assumes the source also updates an existing column in place when it gets the Shift flag, which is probably so but still has to be checked in its Sort method. If it moves the column to the end instead, the record should do the same.

The list has to be emptied wherever SortedButtons is emptied, and that happens in both SortRequested and SortButtonRequest. It is tempting to do the clearing only when a request is recorded, but SortRequested clears the other buttons before it checks that SortProperty is a string. A plain click on a button without one would then leave old entries behind, and a later Shift-click could pick up a stale position. Clearing both collections side by side avoids that, and recording in the overridable handler as well keeps the two paths consistent.

The replay belongs at the very end, after the list is bound, _source is assigned and the presentation has the new source. That is the state in which a real click calls Sort, so I rely on no new behaviour from the source. Sorting before the item set is bound might save a pass over the rows, but it would depend on how the source orders its setup, and I would rather not assume that.

One case changes shape slightly. SortRequested already tolerates a null _source, so a click before any items exist affects only the buttons. With KeepSort on, that click is still recorded and takes effect when the first items arrive, which fits what the header shows. The comment beside that call says such a sort only changes button state, so it needs rewording. Another case is a new collection whose items lack the sorted property; what Sort does then is for the source to decide, and I add no special handling here.

I make this an option rather than the new rule because some screens may count on a fresh collection returning to its default order. A dependency property with a false default matches the neighbouring sort settings and can be set in markup. The requests are recorded whether or not the option is on, so switching it on later still carries over sorts chosen before that, from the next assignment onwards.

A test should use a source with an order that differs by Name and by Date, sort by both, assign a second collection and compare the order of Items with KeepSort on and off. It should also cover a plain click after a multi-column sort, where only the last column may carry over, and a click made before the first assignment. A case with the first button's direction reset to null should confirm that the remaining column still sorts the new rows.

@@ -45,6 +45,12 @@
 		public IDictionary<string, SortButton> SortedButtons { get; } = new Dictionary<string, SortButton>();
 
 		/// <summary>
+		/// The latest request of each button in SortedButtons, in click order. Cleared together
+		/// with SortedButtons and replayed on a new source when KeepSort is set.
+		/// </summary>
+		private readonly List<(SortButton Button, SortEventArgs Request)> _sortRequests = new();
+
+		/// <summary>
 		/// Default constructor
 		/// </summary>
 		public ReadView()
@@ -199,9 +205,11 @@
 					}
 
 					SortedButtons.Clear();
+					_sortRequests.Clear();
 				}
 
 				SortedButtons.SafeAdd(_sb.SortProperty, _sb);
+				RecordSort(_sb, e);
 
 				_source.Sort(_sb.SortProperty, _sb.SortDirection, e.Shift, e.SortType);
 			}
@@ -247,6 +255,51 @@
 			{
 				v._source?.SetPrimarySort(e.NewValue);
 
+			}
+		}
+
+		/// <summary>
+		/// When true, the sort chosen through the sort buttons is applied again to each new
+		/// ItemsSource. When false, a new ItemsSource starts without it.
+		/// </summary>
+		public bool KeepSort
+		{
+			get { return (bool)GetValue(KeepSortProperty); }
+			set { SetValue(KeepSortProperty, value); }
+		}
+		public static readonly DependencyProperty KeepSortProperty =
+			DependencyProperty.Register("KeepSort", typeof(bool), typeof(ReadView),
+										new PropertyMetadata(false));
+
+		/// <summary>
+		/// A repeated request for the same property keeps its place in the sort order.
+		/// </summary>
+		private void RecordSort(SortButton button, SortEventArgs request)
+		{
+			var index = _sortRequests.FindIndex(r => r.Button.SortProperty == button.SortProperty);
+
+			if (index < 0)
+				_sortRequests.Add((button, request));
+			else
+				_sortRequests[index] = (button, request);
+		}
+
+		/// <summary>
+		/// Repeats the recorded sorts on the current source. The first one starts a new sort and
+		/// the others are added to it, as with a plain click followed by Shift-clicks.
+		/// </summary>
+		private void ReapplySorts()
+		{
+			var first = true;
+
+			foreach (var (button, request) in _sortRequests)
+			{
+				// A button without a direction no longer sorts.
+				if (button.SortDirection == null)
+					continue;
+
+				_source.Sort(button.SortProperty, button.SortDirection, !first, request.SortType);
+				first = false;
 			}
 		}
 
@@ -345,6 +398,10 @@
 			list.SetBinding(ItemsControl.ItemsSourceProperty, b);
 			_source = source;
 			_presentation.UseSource(source);
+
+			// Runs last, so the new source is in place just as it is when a button is clicked.
+			if (KeepSort)
+				ReapplySorts();
 		}
 
 		/// <summary>
@@ -723,6 +780,7 @@
 					}
 
 					SortedButtons.Clear();
+					_sortRequests.Clear();
 				}
 
 				// A button whose SortProperty is not a string is neither recorded nor sorted, and
@@ -731,9 +789,10 @@
 				if (sb.SortProperty is string sprop)
 				{
 					SortedButtons.SafeAdd(sb.SortProperty, sb);
-
-					// _source stays null until the first non-null ItemsSource, so a sort before
-					// then only changes button state.
+					RecordSort(sb, args);
+
+					// _source stays null until the first non-null ItemsSource. A sort before then
+					// only changes button state, unless KeepSort applies it to that first source.
 					_source?.Sort(sb.SortProperty, sb.SortDirection, args.Shift, args.SortType);
 					args.Handled = true;
 				}
